The Javad decoder can throw away messages that have arrived intact. When the buffer holds more than 4800 bytes and the scan is waiting on a header whose body is still incomplete, only the newest 1000 bytes are kept. A stray letter pair followed by a large hex length, such as "RCF00", is enough to drop the real epochs and ephemerides queued behind it. Every parsed message also shifts the whole rest of the buffer. The decoder should never discard bytes that could still start a valid message, and it should stay cheap on long files.

Today the buffer is managed in two places. ParseByteArray copies bytes in one at a time. When the 6000-byte array is full it runs decode, and if the array is still full it keeps the last 1000 bytes. After the loop there is a second policy: above 4800 bytes it runs decode, and if the count is still above 4800 it keeps the newest 1000 bytes and drops the rest. decode only shrinks the buffer when ParseBody succeeds. Each time it does, it copies everything after the message down to offset 0 and restarts the scan at 0. Rejected bytes are skipped via stindex but stay in the array until some later message parses.

The loss follows from how a stall interacts with those thresholds. When decode meets a header whose declared body has not fully arrived, it breaks with stindex equal to that header's index. Any byte pair from the twelve accepted ids, followed by three uppercase hex digits, counts as a header, and garbage or binary payload can produce one. Take a buffer of 4900 bytes where decode stalls at offset 1500 on "RCF00". That header needs 1500 + 5 + 0xF00 = 5345 bytes, so the count stays above 4800. The code then keeps bytes 3900 to 4899 and drops bytes 1500 to 3899. Those 2400 bytes were never scanned and may hold complete SI, PC and GE messages, which are simply gone. The full-buffer branch has the same weakness. Rejected bytes are never removed unless a later message parses, so a full buffer with a stall near its end is cut to its newest 1000 bytes, stalled header included.

The thresholds are not needed at all. A message is at most 5 + 0xFFF = 4100 bytes. After decode, the only bytes that can still matter are those from stindex onwards. Everything before stindex has been consumed or proven not to start a message. A rejection by checksum happens only once the full body is present, so it is final. If decode stalls at a header, fewer than 4100 bytes follow it. If the scan runs to its end, stindex sits 8 bytes before the end of the data. Either way, dropping everything before stindex leaves at most about 4100 bytes in a 6000-byte array, so there is always room for new input without losing anything unscanned.

So I am restructuring the buffer handling around one idea: bytes are dropped only when they lie before stindex. decode no longer moves data after each message. On success it sets stindex to index + 5 + _MsgLength, the first byte after the checksum, and sets index to stindex - 1 so the loop's increment resumes there. The old code restarted at 0 after shifting the same bytes down, so it scanned the same data. The old early exit when 8 or fewer bytes remained is covered by the loop condition index < _datalength - 8, because _datalength no longer changes during the loop. When the loop ends, by break or by running out, decode calls a new private Compact. Compact copies the bytes from stindex to the end down to offset 0 with a single Array.Copy, which handles overlapping ranges within one array correctly. It then sets _datalength to the remainder and stindex to 0.

A stalled header therefore ends up at offset 0 and is read again on the next call. That matches the existing comment that the next call reads the same header again, so that comment stays accurate.

ParseByteArray becomes a block copy. It copies as many bytes as fit into the free tail of _data, and when the array is full it runs decode, which now compacts. Both thresholds go away: the 4800 rule and the keep-the-last-1000 rule. In their place is a guard that should never fire. If the array is still full after decode, I set stindex to 1 and compact, treating the first byte as not starting a message. That keeps the method from looping forever if my size argument ever fails, for example if the buffer were shrunk below the maximum message length. Dropping one byte is the same outcome decode would reach for a rejected position, so the fallback is consistent with the scanner's own rule. The final decode at the end of the call stays, so complete messages from each call are still parsed before it returns.

I considered keeping the thresholds but basing them on the stalled header, for example keeping from stindex instead of from _datalength - 1000. That would fix the loss, but two overlapping policies would still disagree with each other, and every message would still trigger a full shift. I also considered a circular buffer. However, ParseBody reads _data[index] onwards, the header bytes and the body copy, as one contiguous run. Wrap-around would force changes to ParseBody and to the checksum call. Compacting once per decode keeps ParseBody exactly as it is.

The cost side improves too. With 4800 buffered bytes and short observation messages of a few dozen bytes, the old decode moves on the order of half the buffer for every message parsed. That is a few hundred thousand byte moves per call. Now each decode performs one move of at most the unparsed tail, and input is appended in blocks instead of per byte.

Here is the first example under the new code. With 4900 bytes and the stall at 1500, decode breaks with stindex 1500 and Compact keeps 3400 bytes starting with "RCF00". More input arrives. Once at least 3845 bytes follow the header's start, ParseBody runs. The checksum almost certainly fails, so stindex becomes 1, and the scan goes on to parse the real messages behind it. They are delayed until enough bytes arrive, but none are lost. For a file scanner that reads the whole stream, a delay is harmless, whereas a loss means missing epochs.

The second example is ordinary traffic. The buffer holds a GT, an SI and a PC message back to back, followed by half of an R1. decode parses the first three, advancing stindex past each, and stalls on R1 with stindex at its header. Compact then moves the half message to offset 0. Before, the same result needed three successive shifts of the tail.

The edge cases I checked are these. A successful parse at the very end leaves stindex equal to _datalength, and Compact then empties the buffer. A header with length "000" behaves as before: five bytes are consumed if the checksum holds. If stindex ever exceeded _datalength, Compact clamps it rather than copying a negative count. When decode starts with fewer than nine bytes, the loop does not run and stindex is unchanged, typically 0, so Compact does nothing. Lowercase hex, unknown ids and failed checksums are treated exactly as before, because the id test, the digit test and ParseBody keep their logic.

Nothing public changes. ParseByteArray keeps its signature, and the flags and Get methods are untouched, so the file scanner that creates a JavadDecoder, feeds it buffers, checks _bIs_1004Finished and _bIs_1019Finished and drains the lists keeps working. The only difference it sees is that epochs and ephemerides which used to vanish now arrive. Several comments describe the old shifting and must be corrected: the file header, the _datalength and stindex notes, the ParseByteArray summary, the decode summary and the comment in the success branch.

A test should feed a recorded stream in one call and again one byte per call, and check that both give the same epochs and navigation records. It should also feed a buffer that begins with a fake "RCF00" header followed by several valid GT, SI and PC messages in chunks of a few hundred bytes, and check that every valid message is eventually decoded. A third test should fill the buffer exactly to 6000 bytes in one call and confirm that nothing before the last stall is lost.

@@ -3,7 +3,8 @@
  * ephemerides. Each message is a two-letter id, three uppercase hex digits giving the body length,
  * and a body whose last byte is a rolling checksum. ParseByteArray appends bytes to a fixed
  * 6000-byte buffer and calls decode, which finds a header, waits until the whole body is present,
- * lets ParseBody verify and interpret it, and then shifts the remaining bytes to the front. Within
+ * lets ParseBody verify and interpret it, and moves on past it; when the scan stops, the bytes it
+ * has consumed or rejected are dropped in one move, and the rest is moved to the front. Within
  * an epoch, GT sets the time, SI lists the satellites, and PC, P2, RC, R1 and R2 each fill one
  * value per satellite in the SI order; the finished epoch is stored only when the next SI arrives,
  * and GE bodies become NavData entries. Callers check the public flags and drain the lists with
@@ -27,8 +28,9 @@
         /// </summary>
         public static  int TotalSatNum = 67;
         /// <summary>
-        /// _datalength counts the valid bytes at the front of _data. A parsed message and every
-        /// byte before it are removed by shifting the rest down to offset 0.
+        /// _datalength counts the valid bytes at the front of _data. Parsed messages and rejected
+        /// bytes stay in place while decode scans; at the end of each decode everything before
+        /// stindex is removed with a single copy down to offset 0.
         /// </summary>
         int _datalength;
         /// <summary>
@@ -91,40 +93,33 @@
         }
 
         /// <summary>
-        /// Appends length bytes from ReadByts[start..] one at a time. When the buffer is full,
-        /// decode runs first; if the buffer is still full afterwards, bytes 5000-5999 are moved to
-        /// the front and scanning restarts there, and older unparsed bytes are discarded.
+        /// Appends length bytes from ReadByts[start..] in blocks as large as the free space at the
+        /// end of _data. When the buffer is full, decode runs and drops what it has consumed or
+        /// rejected; bytes that could still start a message are never dropped. A message is at
+        /// most 5 + 0xFFF bytes, so what decode leaves behind (one header whose body has not fully
+        /// arrived, or the last few bytes too short to hold a header) always leaves room.
         /// </summary>
         public void ParseByteArray(byte[] ReadByts, int start, int length)
         {
-            for (int i = 0; i < length; i++)
+            int copied = 0;
+            while (copied < length)
             {
                 if (_datalength >= _data.Length)
                 {
                     decode();
                     if (_datalength >= _data.Length)
                     {
-                        Array.Copy(_data, _datalength - 1000, _data, 0, 1000);
-                        _datalength = 1000;
-                        stindex = 0;
+                        // decode leaves at most one incomplete message behind, which always fits,
+                        // so this only guards against looping forever: the first byte is treated
+                        // as not starting a message.
+                        stindex = 1;
+                        Compact();
                     }
                 }
-                _data[_datalength] = ReadByts[start + i];
-                _datalength++;
-            }
-            // Above 4800 bytes, the newest 1000 bytes are moved to the front and older ones dropped.
-            if (_datalength > 4800)
-                decode();
-            if (_datalength > 4800)
-            {
-                // With 5200 bytes, bytes 4200-5199 are moved to 0-999.
-                int keepFrom = _datalength - 1000;
-                for (int i = 0; i < 1000; i++)
-                {
-                    _data[i] = _data[keepFrom + i];
-                    _datalength = 1000;
-                    stindex = 0;
-                }
+                int count = Math.Min(_data.Length - _datalength, length - copied);
+                Array.Copy(ReadByts, start + copied, _data, _datalength, count);
+                _datalength += count;
+                copied += count;
             }
 
             // A final pass parses the complete messages from this call before returning.
@@ -134,8 +129,9 @@
 
         /// <summary>
         /// stindex is where the next decode scan starts. Each rejected position moves it one byte
-        /// further, so bytes already found not to start a message are not scanned again; it resets
-        /// to 0 whenever the buffer is shifted.
+        /// further and each parsed message moves it past the message's last byte, so bytes already
+        /// dealt with are not scanned again. Everything before it is dropped by Compact, which
+        /// resets it to 0.
         /// </summary>
         int stindex;
         /// <summary>
@@ -151,7 +147,8 @@
         /// <summary>
         /// The loop stops 8 bytes before the end of the valid data so the five header bytes can be
         /// read. A body is parsed only when index + 5 + _MsgLength bytes are present; otherwise the
-        /// scan stops and resumes at the same header on the next call.
+        /// scan stops and resumes at the same header on the next call. When the scan ends, the
+        /// bytes before stindex are dropped, so a waiting header moves to offset 0.
         /// </summary>
         void decode()
         {
@@ -202,18 +199,10 @@
                     }
                     if (ParseBody())
                     {
-                        // start is the first byte after the body, and everything from it on is
-                        // copied down to offset 0.
-                        int start = index + 5 + _MsgLength;//MsgLength + CS
-                        for (int j = 0; j < _datalength - start; j++)
-                        {
-                            _data[j] = _data[start + j];
-                        }
-                        _datalength -= start;
-                        stindex = 0;
-                        if (_datalength <= 8) break;
-                        // Setting index to -1 lets the loop's increment restart the scan at offset
-                        // 0 of the shifted buffer.
+                        // The message stays where it is; stindex moves to the first byte after the
+                        // body, and setting index just before it lets the loop's increment resume
+                        // the scan there.
+                        stindex = index + 5 + _MsgLength;//MsgLength + CS
                         index = stindex - 1;
                     }
                     else
@@ -228,6 +217,23 @@
                     stindex = index + 1;
                 }
             }
+            // Everything before stindex has been parsed or rejected and is dropped in one move.
+            Compact();
+        }
+
+        /// <summary>
+        /// Drops the bytes before stindex, which have all been parsed or rejected, by copying the
+        /// rest down to offset 0 in one move; Array.Copy handles the overlapping ranges. Afterwards
+        /// the scan starts again at offset 0.
+        /// </summary>
+        void Compact()
+        {
+            if (stindex <= 0) return;
+            if (stindex > _datalength) stindex = _datalength;
+            int remain = _datalength - stindex;
+            Array.Copy(_data, stindex, _data, 0, remain);
+            _datalength = remain;
+            stindex = 0;
         }
 
         /// <summary>
